The pipe marking editor model can work out the minimum label length that the active standard requires for the current SKU and pipe diameter, but that figure stays inside the model. Code that works with the model cannot show it or warn about a label that is too short.

Let such code read the current minimum, and be told when a state change or a continuous cassette change alters it. It must be possible to tell "no minimum can be determined yet" from a standard whose minimum is 0. When the label layout is rebuilt must stay as it is.

GetMinFromStandard already holds the calculation: it passes the SKU's LabelWidth and the editor state's PipeDiameter to GetMinLength on the active configuration. The method is private, so nothing outside the model can reach the result, and neither HandleCassetteChanged nor HandleStatePropertyChanged uses it. Apart from the base call in HandleCassetteChanged, both handlers only decide whether to call UpdateLabelLayout. The knowledge is in the right class, but there is no way to get it out.

PipeMarkingViewModel is built on this model, so it is the natural reader of the figure. It could repeat the GetMinLength call itself, but then the choice of SKU width and diameter would live in two places. I prefer to keep the one calculation here and put a public read-only property, StandardMinLength, in front of it. The property calculates on each access, so it cannot go stale between a change and the moment somebody reads it.

A property alone is not enough, because a reader would have to guess when to look again. The minimum depends on three inputs: the configuration, the pipe diameter and the SKU width. The first two come from the editor state and the third from the consumable service. The model already has a handler for state changes and one for cassette changes, so those are the two places from which to raise a StandardMinLengthChanged event. I use a plain EventHandler with empty arguments, since a subscriber can read the property for the new value.

In HandleCassetteChanged the announcement has to sit after the if block that compares CustomPaperInfo.Width with TapeWidthPixels, not inside it. That condition is about whether the layout needs rebuilding. The minimum is based on LabelWidth, which is a different member of the SKU, and I do not want to assume that one never changes without the other. In HandleStatePropertyChanged the announcement belongs inside the existing Count check, because an empty change list gives no reason to recalculate.

The return type needs some thought. GetMinFromStandard returns a double today and dereferences both CurrentLabelConfiguration and RelatedDZSKU directly. That is tolerable for a private helper, but a public property may be read early, when one of them is probably still unset. Returning 0 in that case would be misleading, because the method's own comment says that ASME04 legitimately returns 0. I therefore make the result a nullable double: null means that no minimum can be determined, and 0 means that the standard sets none. The method is private, so changing its return type affects no outside caller.

Not every state change moves the minimum, so the event should fire only when the value really differs. That requires remembering the value that subscribers already know. If the remembered value simply started as null, the first unrelated state change under ASME04 would compare 0 with null and announce a change that never happened. Taking the starting value in the constructor would avoid this, but it would run GetMinLength at a point where the editor state may not be ready.

Instead I give the event explicit accessors. When the first handler is attached, the add accessor records the current minimum as the known value. Later handlers leave that record alone, so a second subscriber cannot hide a pending change from the first. If all handlers are removed and one is attached again, the record is taken afresh, which prevents a comparison with a value from an earlier subscription.

When no handler is attached, the announcing method returns before it calculates anything. This matters for existing behaviour: GetMinLength is then never called from the two handlers, so a configuration that rejects an odd diameter cannot disturb an editor that does not use the feature. The conditions around UpdateLabelLayout stay untouched, and the announcement comes after that call, so a subscriber runs once the layout call has returned.

Take a configuration whose minimum is 200 for one pipe diameter and 300 for a larger one. Today, switching to the larger diameter makes HandleStatePropertyChanged call UpdateLabelLayout and nothing else. With the event in place, a subscriber that attached at 200 is notified once after that call and reads 300. Under ASME04 the same switch gives 0 before and 0 after, so the layout is updated and no event is raised.

One limit remains on the cassette side. A null or non-continuous cassette returns at the top of HandleCassetteChanged, so it announces nothing. This matches the layout, which is not rebuilt for such a cassette either. The property still reports whatever the consumable service holds at that moment, and its comment should not promise an event for that case.

Tests should pin down that the property is null without a configuration or SKU, and 0 for a standard that returns 0. They should also check that one real change raises the event exactly once, that an unrelated state change raises none, and that a change back to an earlier value is announced after detaching and attaching again. A cassette with equal TapeWidthPixels but a different LabelWidth should raise the event without a layout rebuild, provided that the minimum differs. The name StandardMinLength should also be checked against the base class, although a clash is unlikely.

@@ -2,8 +2,10 @@
  * Editor model for pipe-marking labels that keeps the label layout in step with cassette and
  * editor-state changes. The constructor prepares data mapping for the label's text object.
  * Subscribed events then route state changes, and continuous cassette changes, to
- * UpdateLabelLayout.
+ * UpdateLabelLayout. The same two handlers announce a change of the minimum label length that
+ * the active standard requires.
  */
+using System;
 using System.Linq;
 using DYMO.Common;
 using DYMO.DLS.Runtime;
@@ -19,6 +21,42 @@
         #region Members
 
         protected EditorStatePropertyChangedEvent EditorStatePropertyChangedEvent { get; set; }
+
+        // Backing store of StandardMinLengthChanged, and the minimum its handlers already know.
+        private EventHandler standardMinLengthHandlers;
+        private double? announcedMinLength;
+
+        /// <summary>
+        /// Minimum label length required by the active standard, calculated on each access. It is
+        /// null while there is no active configuration or no related SKU. A value of 0 means that
+        /// the standard sets no minimum.
+        /// </summary>
+        public double? StandardMinLength
+        {
+            get { return GetMinFromStandard(); }
+        }
+
+        /// <summary>
+        /// Raised after an editor-state change or a continuous cassette change that altered
+        /// StandardMinLength.
+        /// </summary>
+        public event EventHandler StandardMinLengthChanged
+        {
+            add
+            {
+                // The first handler sets the value that later changes are compared with.
+                if (standardMinLengthHandlers == null)
+                {
+                    announcedMinLength = StandardMinLength;
+                }
+
+                standardMinLengthHandlers += value;
+            }
+            remove
+            {
+                standardMinLengthHandlers -= value;
+            }
+        }
 
         #endregion
         /// <summary>
@@ -76,6 +114,9 @@
             {
                 UpdateLabelLayout();
             }
+
+            // The minimum depends on the SKU label width, so it is checked even without a rebuild.
+            AnnounceStandardMinLength();
         }
 
         private void HandleStatePropertyChanged(EditorStateChanges changes)
@@ -84,16 +125,46 @@
             if (changes.ChangedProperties.Count > 0)
             {
                 UpdateLabelLayout();
+                AnnounceStandardMinLength();
             }
         }
 
         /// <summary>
         /// Delegates to the active configuration's GetMinLength with the SKU label width and pipe
-        /// diameter. ASME04, for example, returns 0.
+        /// diameter. ASME04, for example, returns 0. Without a configuration or SKU the result is
+        /// null.
         /// </summary>
-        private double GetMinFromStandard()
+        private double? GetMinFromStandard()
         {
-            return EditorState.CurrentLabelConfiguration.GetMinLength(ConsumableService.RelatedDZSKU.LabelWidth, EditorState.PipeDiameter);
+            var configuration = EditorState.CurrentLabelConfiguration;
+            var sku = ConsumableService.RelatedDZSKU;
+
+            if (configuration == null || sku == null)
+            {
+                return null;
+            }
+
+            return configuration.GetMinLength(sku.LabelWidth, EditorState.PipeDiameter);
+        }
+
+        /// <summary>
+        /// Raises StandardMinLengthChanged when the minimum differs from the one its handlers
+        /// already know. Nothing is calculated while no handler is attached.
+        /// </summary>
+        private void AnnounceStandardMinLength()
+        {
+            var handlers = standardMinLengthHandlers;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var minLength = StandardMinLength;
+            if (minLength != announcedMinLength)
+            {
+                announcedMinLength = minLength;
+                handlers(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
